The RichTextBox that InfoRichTextBoxHelper fills always shows every section and every key/value row of the dictionary. With many sections, a user has to read through everything to find one entry, and a view cannot narrow the output without building a reduced dictionary itself. Add an attached string property named Filter that limits the output to entries containing its text, ignoring case, and makes the matching text stand out. A matching heading should keep its whole section. The output should follow changes to either property, and a blank filter should show what appears today.

OnDocumentChanged is the only entry point to the rendering. It casts the target to RichTextBox, casts e.NewValue to the nested dictionary type, and returns early if either cast fails. After that it walks the dictionary and adds a heading Paragraph and a Table for each outer entry, with one TableRow for each inner pair. Nothing on that path can leave an entry out, so the amount of text in the box is always the full size of the dictionary.

A view that wants less output today has to build a second dictionary of the same nested type and assign it to Document. That moves presentation logic into every consumer. It also gives no way to mark where the text was found, because the helper accepts only plain strings. The helper already owns the step from data to text elements, so selection and emphasis belong here.

The first obstacle is that the rendering takes its data from the event arguments of a single property. A Filter callback has arguments that carry a string and not the dictionary. I therefore move the rendering into RenderDocument, which receives the box, the document value and the filter text. Each callback passes its own new value and reads the other property from the object. The order in which a view sets the two properties then has no effect on the final result.

The early returns stay in the shared method, and they matter for the new callback. Document has a default value of true, so a Filter that is set before any Document leads to a failed cast and leaves the box alone. When the dictionary arrives, OnDocumentChanged reads the stored Filter and renders the narrowed output straight away. If Document later receives a value of another type, the box keeps its old content as it does now, and changing Filter does not alter that content either.

The selection rule needs some thought. If a heading contains the text, I keep every row of that section, because somebody who types the name of a section most likely wants its content. Otherwise I keep only the rows whose key or value contains the text, and I skip the section when no row remains. A heading above an empty table would suggest that the section has no data, which would be misleading.

Without a filter, no section may disappear. An outer entry with an empty inner dictionary currently yields a heading and a table without rows, and that has to continue. The skip therefore applies only when the section is not being kept as a whole, and a blank filter always counts as keeping it whole. The filter is trimmed and null becomes an empty string, so a text box that contains only spaces shows everything.

As an example, take a section Application with the rows Version = 1.2.0 and Runtime = x64, and a section System with the rows Platform = Windows and Memory = 8 GB. The present code renders two headings and four rows, whatever the user is looking for. With Filter set to ver, the new code renders the heading Application and the single Version row. System is dropped, because neither its heading nor any of its keys and values contains ver.

With the same data and Filter set to system, the heading System matches, so both of its rows are shown although neither contains the word. Application has no match and is skipped. With Filter set to two spaces, the trimmed text is empty and the result is again two headings and four rows, in the same order as today.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware search might seem friendlier for display text, but such a search can match a stretch of text whose length differs from the search text. The emphasis cuts the string at the match position and takes exactly filter.Length characters, so it needs a match of exactly that length. An ordinal comparison guarantees this, and it gives the same answer on every machine.

The heading, key and value paragraphs all need the same emphasis, and all three already set a font size and the same margin of 5 and headerpadding. I let CreateParagraph do this work for all of them. It places each occurrence in a bold Run and the text around it in normal ones. For Version and ver the visible pieces are a bold Ver and a normal sion. I choose bold over a highlight colour because the headings use the accent brush and the cells use a brush that the window may supply, and an additional colour could be hard to read against either.

When nothing matches inside a paragraph, the whole text goes into one Run, as it does now. This also covers a null value in the inner dictionary. FindMatch returns -1 for null or empty text, and the null then reaches the Run constructor exactly as it does today. Such a row can still appear under a filter when its key or its heading matches, so the search has to tolerate null and must not assume that text is present.

I collect the rows in a plain list with a foreach loop before the heading is created, since the decision to skip a section has to come before anything is added to the document. The table loop then runs over that list. Its index i still refers to the row just added, because a row is added only for an entry that is kept. I considered building a filtered dictionary and passing it to the existing code, but that would lose the information about whether the heading matched.

Each Filter change builds a new FlowDocument, so binding it to a text box re-renders on every change of the bound value. Edits made in the box are lost at that point, and the comment above the assignment has to say that this now applies to both properties. The window lookup also runs again on each render. A box that was first rendered without a MetroWindow ancestor may therefore pick up the window's sizes when the filter changes. This is the same result that assigning a new Document at that moment would give. If nothing matches, the box is empty; I add no message, because its wording would probably need translation.

Tests should pin down a blank and a null Filter against the unfiltered output, including a section without rows. They should also cover a match in a heading, in a key and in a value, a filter without any match, and both orders of setting the two properties. For the emphasis, a value with two occurrences, such as abcabc with the filter B, should give two bold runs with the text b, and the joined text should still read abcabc. These tests need an STA thread, because they create a RichTextBox. They probably also need the theme resources that the heading brush relies on.

@@ -4,6 +4,7 @@
  * pairs. Setting the property triggers a change callback, which reads sizes, padding and a cell
  * brush from the enclosing MetroWindow's resources when they are present and otherwise uses
  * built-in defaults. The callback then builds a new FlowDocument and assigns it to the box.
+ * A second attached property, Filter, narrows the output to the entries that contain its text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,42 @@
         }
         #endregion
 
+        #region public DependencyProperty Filter
+        /// <summary>
+        /// Text that a heading, key or value must contain to be shown, ignoring case and outer
+        /// white space. A matching heading keeps all of its rows; null or blank shows everything.
+        /// </summary>
+        public static readonly DependencyProperty FilterProperty =
+            DependencyProperty.RegisterAttached("Filter", typeof(string), typeof(InfoRichTextBoxHelper), new PropertyMetadata(string.Empty, OnFilterChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(RichTextBox))]
+        public static string GetFilter(DependencyObject obj)
+        {
+            return (string)obj.GetValue(FilterProperty);
+        }
+
+        public static void SetFilter(DependencyObject obj, string value)
+        {
+            obj.SetValue(FilterProperty, value);
+        }
+        #endregion
+
         private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var rtb = d as RichTextBox;
+            RenderDocument(d as RichTextBox, e.NewValue, GetFilter(d));
+        }
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RenderDocument(d as RichTextBox, GetDocument(d), e.NewValue as string);
+        }
+
+        private static void RenderDocument(RichTextBox rtb, object value, string filter)
+        {
             if (rtb == null) return;
 
-            var dictionaries = e.NewValue as IDictionary<string, IDictionary<string, string>>;
+            filter = (filter ?? string.Empty).Trim();
+            var dictionaries = value as IDictionary<string, IDictionary<string, string>>;
             if (dictionaries == null) return;
 
             // These defaults apply when the box has no MetroWindow ancestor or the window lacks a
@@ -56,7 +87,7 @@
             var rowpadding = 20d;
             Brush cellbrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
-            var panel = TreeHelper.TryFindParent<MetroWindow>(d);
+            var panel = TreeHelper.TryFindParent<MetroWindow>(rtb);
             if (panel != null)
             {
                 if (panel.Resources.Contains(""))
@@ -81,15 +112,21 @@
             var doc = new FlowDocument();
             foreach (var part in dictionaries)
             {
-                var fp = new Paragraph();
-                fp.FontSize = fontsize;
+                // A matching heading keeps its whole table, even an empty one; otherwise only the
+                // matching rows stay, and a section left without rows is skipped.
+                var wholeSection = filter.Length == 0 || FindMatch(part.Key, filter, 0) >= 0;
+                var rows = new List<KeyValuePair<string, string>>();
+                foreach (var kvp in part.Value)
+                {
+                    if (wholeSection || FindMatch(kvp.Key, filter, 0) >= 0 || FindMatch(kvp.Value, filter, 0) >= 0)
+                        rows.Add(kvp);
+                }
+                if (!wholeSection && rows.Count == 0) continue;
+
+                var fp = CreateParagraph(part.Key, filter, fontsize, headerpadding);
                 // The heading colour comes from AboutWindow's static theme and accent, not from
                 // the window found above.
                 fp.Foreground = ColorThemeUtilities.GetThemeColorBrush(AboutWindow.Theme, AboutWindow.Accent, ColorSchemeBrush.AccentColorBrush);
-                fp.Margin = new Thickness(5, headerpadding, 5, headerpadding);
-                var run = new Run();
-                run.Text = part.Key;
-                fp.Inlines.Add(run);
                 doc.Blocks.Add(fp);
 
                 var tb = new Table();
@@ -103,24 +140,20 @@
                 // indexes the row just added.
                 var i = 0;
 
-                foreach (var kvp in part.Value)
+                foreach (var kvp in rows)
                 {
                     tb.RowGroups[0].Rows.Add(new TableRow());
                     var row = tb.RowGroups[0].Rows[i++];
 
-                    var keyParagraph = new Paragraph(new Run(kvp.Key));
-                    keyParagraph.FontSize = cellfontsize;
                     // Cell paragraphs reuse the header padding as their vertical margin; the row
                     // padding applies only to top-level blocks below.
-                    keyParagraph.Margin = new Thickness(5, headerpadding, 5, headerpadding);
+                    var keyParagraph = CreateParagraph(kvp.Key, filter, cellfontsize, headerpadding);
                     var keyCell = new TableCell(keyParagraph);
                     keyCell.TextAlignment = TextAlignment.Right;
                     keyCell.Foreground = cellbrush;
                     row.Cells.Add(keyCell);
 
-                    var valueParagraph = new Paragraph(new Run(kvp.Value));
-                    valueParagraph.FontSize = cellfontsize;
-                    valueParagraph.Margin = new Thickness(5, headerpadding, 5, headerpadding);
+                    var valueParagraph = CreateParagraph(kvp.Value, filter, cellfontsize, headerpadding);
                     var valueCell = new TableCell(valueParagraph);
                     valueCell.Foreground = cellbrush;
                     row.Cells.Add(valueCell);
@@ -132,9 +165,34 @@
             {
                 block.Padding = new Thickness(0, rowpadding, 0, rowpadding);
             }
-            // The whole document is replaced on every change, so earlier content and edits are
-            // discarded.
+            // The whole document is replaced on every change of Document or Filter, so earlier
+            // content and edits are discarded.
             rtb.Document = doc;
+        }
+
+        // Bolds every occurrence of the filter; without a match the text stays in a single run.
+        private static Paragraph CreateParagraph(string text, string filter, double fontsize, double padding)
+        {
+            var paragraph = new Paragraph();
+            paragraph.FontSize = fontsize;
+            paragraph.Margin = new Thickness(5, padding, 5, padding);
+
+            var start = 0;
+            for (var match = FindMatch(text, filter, 0); match >= 0; match = FindMatch(text, filter, start))
+            {
+                paragraph.Inlines.Add(new Run(text.Substring(start, match - start)));
+                paragraph.Inlines.Add(new Run(text.Substring(match, filter.Length)) { FontWeight = FontWeights.Bold });
+                start = match + filter.Length;
+            }
+            paragraph.Inlines.Add(new Run(start == 0 ? text : text.Substring(start)));
+            return paragraph;
+        }
+
+        // The ordinal comparison guarantees that a match is exactly as long as the filter.
+        private static int FindMatch(string text, string filter, int start)
+        {
+            if (string.IsNullOrEmpty(text) || filter.Length == 0) return -1;
+            return text.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
